The contractor selection window can report a choice nobody made. If the user closes it from the title bar, the result still says a contractor was chosen, while the chosen contractor is empty, or left over from an earlier use of the same model. Callers then read an empty contractor or overwrite good data. Only confirming with Wybierz should count as a choice; every other way of closing must count as a cancel, each time a window is opened. The window must also always show the list that Wybierz reads from, even if that list is replaced while it is open.

The outcome of this dialog lives in two members of the model: the CzyWybrano flag and the WybranyKontrahent reference. The flag starts out true and only Anuluj sets it to false. So the model says "chosen" before the user has done anything, and the cancel button is the single path that corrects it. A window has other ways to close, the title bar button and Alt+F4 among them, and none of them runs AnulujExecute.

The callers make this matter. One of them checks CzyWybrano and then reads vm.WybranyKontrahent.ID, which throws a NullReferenceException when nothing has been picked. The other checks the same flag and assigns WybranyKontrahent straight to Zlecenie.Zleceniodawca, so a dismissed window quietly replaces an existing contractor with null. Both callers use the flag sensibly; it is the flag that is wrong.

Take a fresh model whose window is closed from the title bar. Under the present lines CzyWybrano is true from its initialiser and WybranyKontrahent is null, so the caller enters its "chosen" branch with nothing to work on. Under the new lines CzyWybrano begins as false, nothing sets it to true on that path, and the caller skips the branch. If the user selects a contractor and presses Wybierz, the result is true plus that contractor, exactly as now.

Changing the initialiser alone leaves a second version of the same fault. Suppose one model serves two windows in turn: in the first the user confirms contractor K, in the second the user closes from the title bar. The flag is still true from the first round and WybranyKontrahent is still K, so the dismissal looks like a fresh confirmation. The flag therefore has to be cleared at the start of every selection, and the natural moment is when a window is built for the model.

I considered clearing the flag when the window closes instead. That needs a way to tell a close that follows Wybierz from any other close, which means a second piece of state shadowing the first. Clearing at the start and setting only on confirmation gives one rule: the flag is true only if WybierzExecute has run since the window was created. The window constructor asks the model to begin a new selection, and the knowledge of what that means stays in the model.

I leave WybranyKontrahent alone when a selection starts or is cancelled. It already keeps its previous value after Anuluj, and anyone binding to it would notice if it suddenly went to null. CzyWybrano is what says whether the value belongs to this round, and the comment on the flag should say so plainly. I also keep it a public field with the same name, so code that reads or assigns it compiles as before.

The way the two commands close the window deserves a rewrite at the same time. Both walk Application.Current.Windows and close every window whose DataContext is the model, in two identical loops. That makes the model search for its own view, and it depends on an Application object existing and on the window belonging to that application's thread, because the collection only holds windows created there. A dialog opened on another UI thread would record its result and then stay open.

The view already receives the model in its constructor, so the direct arrangement is for the model to announce that it is finished and for the window to close itself. With an event, every window built on the model responds, which keeps the present behaviour of closing all of them. What no longer happens is the closing of some unrelated window type that merely has this model as its DataContext. I know of no such window; the callers build WyborKontrahentaView, but it is worth a quick search before release.

Subscribing brings a lifetime question. A model that outlives its window would keep the closed window alive through the event, and a later round on the same model would call Close on it again. The window therefore unsubscribes in OnClosed, which runs however the window is closed. A delegate list is immutable, so a window removing its handler while the notification is still being delivered does not disturb the delivery to the others.

The second half of the problem is which list the user is looking at. The window builds its ListaKontrahentowView once, from the list the model holds at construction. The ListaKontrahentow setter is public and raises change notifications, and its own comment describes swapping the list. Yet the embedded view never follows, while Wybierz reads the selection from whichever list the model holds now.

Say the window opens on list A with contractor X selected, and the model is then given list B with contractor Y selected. Today the screen still shows A with X highlighted, and pressing Wybierz returns Y. If B has no selection, Wybierz is unavailable although X is visibly selected. With the new lines the window reacts to the ListaKontrahentow notification by removing the old embedded view and adding one built on B, so the user sees Y and gets Y.

For that replacement I remove only the list view the window itself added, rather than clearing the whole grid, since the markup may place other things in it. The initial display and the replacement go through the same method, so they cannot drift apart. The setter returns early when it is given an equal list, so assigning the same one again does not rebuild anything. The handler touches controls, so a swap has to happen on the window's own thread; that seems a fair demand on a property of a view model, and I do not add marshalling for it.

Order matters in a few spots. WybierzExecute must store both the flag and the contractor before it asks for the close, because ShowDialog returns once the window is closed and the caller reads both straight away. AnulujExecute likewise clears the flag first. In the window constructor the list view is still created before the DataContext is assigned, as now, and the subscriptions come last, when there is something to update. The file's opening description and the comments on the flag and on WybierzExecute all describe the old rules, so they have to change too.

Tests should pin the outcome for each way out. On the model alone, a new instance reports CzyWybrano false, executing Wybierz with a selection reports true with that contractor, and executing Anuluj afterwards reports false again. With a window on an STA thread, closing it directly leaves the flag false, both for a fresh model and for one confirmed in an earlier window. One more case replaces the list while the window is open and checks that the grid holds exactly one ListaKontrahentowView, a different instance from the first. A final one confirms that both commands close the window.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one contractor from an embedded contractor list and returns the choice
  * through the view model. The window hosts a ListaKontrahentowView built on the model's
- * ListaKontrahentow and binds itself to the selection model. The full constructor stores the
+ * ListaKontrahentow, rebuilds it when the model gets another list, and binds itself to the
+ * selection model. The full constructor stores the
  * history and the dictionary lists it is given. It then starts loading the list if the list model
  * allows it. Wybierz, enabled only while the list has a selection, copies it into
- * WybranyKontrahent, sets CzyWybrano and closes the window; Anuluj clears CzyWybrano and closes
- * it.
+ * WybranyKontrahent, sets CzyWybrano and asks the window to close; Anuluj clears CzyWybrano and
+ * asks the same. CzyWybrano is cleared whenever a window is created, so closing the window in any
+ * other way counts as a cancel.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.HISTORIA;
@@ -21,16 +23,62 @@
 {
     public partial class WyborKontrahentaView : DXWindow
     {
+        private readonly WyborKontrahentaViewModel _vm;
+        private ListaKontrahentowView _listaView;
+
+        /// <summary>
+        /// Every window starts a new selection, so an outcome left on the model by an earlier
+        /// window does not survive into this one.
+        /// </summary>
         public WyborKontrahentaView(WyborKontrahentaViewModel vm)
         {
             InitializeComponent();
+
+            _vm = vm;
+            _vm.RozpocznijWybor();
 
             // The list view receives the list model directly, while the window binds to the
             // selection model below.
-            ListaKontrahentowView lkv = new ListaKontrahentowView(vm.ListaKontrahentow);
-            gridListaKontrahentow.Children.Add(lkv);
+            PokazListeKontrahentow();
 
             DataContext = vm;
+
+            _vm.PropertyChanged += Vm_PropertyChanged;
+            _vm.ZadanieZamkniecia += Vm_ZadanieZamkniecia;
+        }
+
+        /// <summary>
+        /// Hosts a view of the model's current list in place of the one shown before. Only that
+        /// view is removed; anything else in the grid stays.
+        /// </summary>
+        private void PokazListeKontrahentow()
+        {
+            if (_listaView != null)
+                gridListaKontrahentow.Children.Remove(_listaView);
+
+            _listaView = new ListaKontrahentowView(_vm.ListaKontrahentow);
+            gridListaKontrahentow.Children.Add(_listaView);
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Wybierz reads the selection of the current list, so that list must be the one shown.
+            if (e.PropertyName == nameof(WyborKontrahentaViewModel.ListaKontrahentow))
+                PokazListeKontrahentow();
+        }
+
+        private void Vm_ZadanieZamkniecia(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The model may outlive the window and be shown again in another one.
+            _vm.PropertyChanged -= Vm_PropertyChanged;
+            _vm.ZadanieZamkniecia -= Vm_ZadanieZamkniecia;
+
+            base.OnClosed(e);
         }
     }
 
@@ -65,10 +113,11 @@
         #region Properties
 
         /// <summary>
-        /// This starts true and is set false by Anuluj. After a cancel, WybranyKontrahent keeps
-        /// its previous value, which is null unless it was set.
-        /// </summary>
-        public bool CzyWybrano = true;
+        /// True only when Wybierz has confirmed a contractor in the latest window. It starts
+        /// false, and both a new window and Anuluj clear it. After a cancel, WybranyKontrahent
+        /// keeps its previous value, which is null unless it was set.
+        /// </summary>
+        public bool CzyWybrano = false;
 
         private Historia _hisotria;
         private List<WartoscSlownika> _wartosci;
@@ -100,11 +149,36 @@
                 // Swapping the list re-raises Wybierz, so bindings re-query CanExecute, which
                 // reads the new list's selection.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wybierz)));
+                // An open window replaces its embedded list view on this notification.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ListaKontrahentow)));
             }
         }
 
         #endregion
+        #region Window
+
+        /// <summary>
+        /// Raised when the user has confirmed or cancelled. Every window showing this model
+        /// closes itself in response.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler ZadanieZamkniecia;
+
+        /// <summary>
+        /// Called by a window when it is created. Until Wybierz runs, the selection counts as
+        /// cancelled.
+        /// </summary>
+        public void RozpocznijWybor()
+        {
+            CzyWybrano = false;
+        }
+
+        private void ZamknijOkna()
+        {
+            ZadanieZamkniecia?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
         #region Commands
 
         public ICommand Wybierz => new RelayCommand(WybierzExecute, CanWybierzExecute);
@@ -114,22 +188,14 @@
             return ListaKontrahentow.WybranyKontrahent != null;
         }
         /// <summary>
-        /// CzyWybrano is set again since an earlier Anuluj may have cleared it; the selection is
-        /// copied onto this model before every window bound to it closes.
+        /// This is the only place that sets CzyWybrano. The flag and the selection are both
+        /// stored before the windows close, because callers read them right after ShowDialog.
         /// </summary>
         private void WybierzExecute()
         {
             CzyWybrano = true;
             WybranyKontrahent = ListaKontrahentow.WybranyKontrahent;
-            var windowCollection = System.Windows.Application.Current.Windows;
-            foreach (var window in windowCollection)
-            {
-                if (window is System.Windows.Window windowRaw)
-                {
-                    if (windowRaw.DataContext == this)
-                        windowRaw.Close();
-                }
-            }
+            ZamknijOkna();
         }
 
         private Kontrahent _wybranyKontrahent;
@@ -157,15 +223,7 @@
         {
             // CzyWybrano is a plain field, so clearing it raises no PropertyChanged.
             CzyWybrano = false;
-            var windowCollection = System.Windows.Application.Current.Windows;
-            foreach (var window in windowCollection)
-            {
-                if (window is System.Windows.Window windowRaw)
-                {
-                    if (windowRaw.DataContext == this)
-                        windowRaw.Close();
-                }
-            }
+            ZamknijOkna();
         }
 
         #endregion
